The hero hall's cloud effect is decided only once, at the moment the player opens the hall. If an activity luck draw begins while the hall is already on screen, no cloud appears until the player leaves and comes back. If it ends while they are looking, the cloud keeps playing over an activity that is gone. The effect should follow the activity for as long as the hall is viewed, appearing and disappearing as the state changes, without restarting when nothing relevant has changed. Nothing should play once the view is closed or the building is destroyed.

The cloud effect has exactly one decision point today. View calls the base, then checks that activityHeroEffectMountPoint is not null and that heroHall.isInActivityLuckDraw is true, and plays E_Chouka_ActivityStatue_Cloud_01 on the mount point if both hold. After that, only StopView and OnDestroy touch the effect, and both of them only stop it. Whatever the activity does between opening and closing the hall has no influence on what the player sees.

That is out of line with the rest of the controller. The header says the activity bubble is kept in step with the hall's activity state, and OnActivityLuckdrawStateChange is the handler that tests isInActivityLuckDraw together with isConditionalStageReached. So the hall already announces a change of state, and the cloud is the one activity visual that does not listen.

Take a hall opened while isInActivityLuckDraw is false. Under the present lines the condition in View fails and Play is not called. If the flag turns true five seconds later, nothing looks at it again for the effect, and the statue stays bare until the next View. With the new lines, View still plays nothing at first, but it hooks a handler to the hall. When the state event fires, the wanted state is true, the remembered state is false, and the effect starts.

The opposite case is more misleading. The hall is opened with the flag true, so the cloud starts, and then the activity ends. Today the cloud stays up until StopView. With the new lines the event finds the wanted state false against a remembered true and stops the effect there and then. If the event fires again while the flag is still false, both values are false and the handler returns without touching anything.

The shortest route would be to put the effect into OnActivityLuckdrawStateChange. I decide against it because that handler belongs to the bubbles, and its lifetime is tied to their registration, not to viewing. The effect needs to live from View to StopView, and I do not want it to depend on when the base class registers bubbles. That handler also runs when nobody is viewing the hall, so it would need a viewing flag anyway. A separate handler with its own lifetime says this more plainly.

Polling the flag in an Update method would work as well, but it would check every frame for something the hall already reports as an event. I also leave the shared subscribe list alone. It is emptied through UGUITool.DisposeSubscribeList when bubbles are unregistered, which is the wrong moment for something that should end with the view.

The condition for the cloud stays as it is: a mount point and isInActivityLuckDraw, with no stage check. The bubble handler also asks for isConditionalStageReached, and it would be easy to copy that across by accident. Doing so would hide the cloud in halls where it shows today, which is not what is wanted. I put the existing condition in one small method so that View and the event handler cannot drift apart.

A state event does not have to mean that the activity flag itself flipped. The bubble handler reads two flags, so the hall probably raises the event for changes that do not concern the cloud. Calling Play on each of them could restart the effect or stack a second one, depending on how SFXPlay behaves, which I would not want to rely on. Hence a remembered flag, isActivityEffectStarted, and a refresh that acts only when the wanted and remembered states differ.

View itself keeps playing unconditionally whenever the condition holds, instead of going through that comparison. A second View without a StopView in between calls Play again today, and it should keep doing so. If something else has cleared the effect in the meantime, reopening the hall still brings it back. For the same reason StopView and OnDestroy still call Stop whether or not the effect is believed to be running, as long as the mount point exists.

The hook must never be doubled. Hooking therefore always unhooks first, so two Views in a row leave one handler, and a single StopView removes it. The controller remembers which hall it hooked in watchedHall, because unhooking has to happen on that same object. If Init is called again with a different hall while the view is open, heroHall already points to the new one, and unhooking through it would leave the old hall holding the handler.

For that case Init gets a short step after base.Init: when a hall is being watched and it is not the current one, the hook moves and the effect is refreshed against the new hall. With no view open, watchedHall is null and Init does nothing extra. With the same hall passed again, the comparison also fails and the hook stays where it is. I place the step after base.Init so that the base has finished its own setup before the new hall's flag is read.

The missing mount point needs some care too. Today View skips the effect when the child is absent, and thanks to the order of the condition it does not even read heroHall then. Hooking returns early in the same situation, before it touches heroHall, so a View without a mount point remains harmless. If the mount point is destroyed while the hall is viewed, the wanted state becomes false and the stop helper skips the SFXPlay call while still clearing the flag.

OnDestroy has to remove the hook as well as stop the cloud. The controller is a component that the main city code attaches with AddMissingComponent, while the hall is a separate object that probably outlives it. Without the unhook, a building destroyed while viewed would leave the hall calling into a dead component. Unhooking when nothing is hooked returns at once, so the usual StopView followed by OnDestroy is safe.

Tests should pin down the transitions rather than the helpers. Opening with the flag false and then raising the event with it true should give one Play; a repeated event with it still true should give no more; an event with it false should give one Stop. After StopView or OnDestroy, an event with the flag true must give no Play at all. Two Views followed by one StopView should leave no handler behind, and swapping the hall through Init during a view should make the old hall's events irrelevant. One thing remains to be checked in HeroHall: that the flag is updated before the event is raised, which is probably so, since the bubble handler reads it in the same way.

@@ -1,7 +1,8 @@
 /*
  * Hero hall building controller. It keeps a luck-draw bubble in step with the gold and diamond
  * free-draw flags, and an activity bubble in step with the hall's activity state. While the hall
- * is viewed during an activity luck draw, it plays a cloud effect. When the VIP level changes, it
+ * is viewed, it plays a cloud effect for as long as an activity luck draw runs, using an event hook
+ * that View makes and StopView or OnDestroy removes. When the VIP level changes, it
  * builds a soul-box entrance model. The VIP subscription made in Init and the two flag
  * subscriptions made in RegBubbleProcessor share one list, which UnRegBubbleProcessor disposes in
  * one call. Every callback dereferences heroHall, so Init must have set it first.
@@ -30,6 +31,17 @@
 	private LuckDrawData luckDrawData;
 
 	/// <summary>
+	/// The hall whose activity event drives the cloud effect; null while the hall is not viewed.
+	/// Kept apart from heroHall so the handler is always removed from the object it was added to.
+	/// </summary>
+	private HeroHall watchedHall;
+
+	/// <summary>
+	/// True from the moment the cloud effect is played until it is stopped.
+	/// </summary>
+	private bool isActivityEffectStarted = false;
+
+	/// <summary>
 	/// Material put on the entrance model's skinned mesh; OnDestroy drops this reference.
 	/// </summary>
 	private Material heroSoulBoxEntranceMaterail;
@@ -56,36 +68,42 @@
 			OnVipLevelChange(x);
 		}));
 		base.Init(_buildingBiz);
+		// Init with another hall during a view: the effect must follow the new hall, not the old
+		// one.
+		if(watchedHall != null && watchedHall != heroHall)
+		{
+			WatchActivityState();
+			RefreshActivityEffect();
+		}
 	}
 
 	public override void View(System.Action _callBack)
 	{
 		base.View(_callBack);
-		// The mount point can be null if the child was not found under SummonPool, so the effect
-		// is skipped then.
-		if(activityHeroEffectMountPoint != null && heroHall.isInActivityLuckDraw)
-		{
-			Singleton<SFXPlay>.Instance.Play(activityHeroEffectMountPoint.gameObject, "E_Chouka_ActivityStatue_Cloud_01", 1, true, false);
+		WatchActivityState();
+		// Every View plays the effect afresh; only later state changes are compared with what is
+		// already playing.
+		if(ShouldPlayActivityEffect())
+		{
+			PlayActivityEffect();
 		}
 	}
 
 	public override void StopView(System.Action _callBack)
 	{
 		base.StopView(_callBack);
-		// Stops the effect whether or not it was started, so leaving the view never leaves the
-		// cloud playing.
-		if(activityHeroEffectMountPoint != null)
-		{
-			Singleton<SFXPlay>.Instance.Stop(activityHeroEffectMountPoint.gameObject);
-		}
+		// Unhooks first, so a later state change cannot start the effect again. The stop runs
+		// whether or not the effect was started, so leaving the view never leaves the cloud
+		// playing.
+		UnwatchActivityState();
+		StopActivityEffect();
 	}
 
 	protected override void OnDestroy()
 	{
-		if(activityHeroEffectMountPoint != null)
-		{
-			Singleton<SFXPlay>.Instance.Stop(activityHeroEffectMountPoint.gameObject);
-		}
+		// The building can be destroyed while it is viewed, without StopView being called.
+		UnwatchActivityState();
+		StopActivityEffect();
 		heroSoulBoxEntranceMaterail = null;
 		base.OnDestroy();
 	}
@@ -125,6 +143,83 @@
 		// gone.
 		heroHall.ActivityLuckDrawStateChangeEvent -= OnActivityLuckdrawStateChange;
 		UGUITool.DisposeSubscribeList(subscribe);
+	}
+
+	/// <summary>
+	/// Hooks the cloud effect to the activity event of the current hall. This hook is separate from
+	/// the bubble handler, because it lasts as long as the view and not as long as the bubbles.
+	/// </summary>
+	private void WatchActivityState()
+	{
+		// Removes any earlier hook, so a repeated View never adds the handler twice.
+		UnwatchActivityState();
+		// Without a mount point there is no effect to drive.
+		if(activityHeroEffectMountPoint == null)
+		{
+			return;
+		}
+		watchedHall = heroHall;
+		watchedHall.ActivityLuckDrawStateChangeEvent += OnActivityStateChangeInView;
+	}
+
+	private void UnwatchActivityState()
+	{
+		if(watchedHall == null)
+		{
+			return;
+		}
+		watchedHall.ActivityLuckDrawStateChangeEvent -= OnActivityStateChangeInView;
+		watchedHall = null;
+	}
+
+	private void OnActivityStateChangeInView()
+	{
+		RefreshActivityEffect();
+	}
+
+	/// <summary>
+	/// The mount point can be null if the child was not found under SummonPool, so the effect is
+	/// skipped then. The conditional stage plays no part here, unlike for the activity bubble.
+	/// </summary>
+	private bool ShouldPlayActivityEffect()
+	{
+		return activityHeroEffectMountPoint != null && heroHall.isInActivityLuckDraw;
+	}
+
+	/// <summary>
+	/// Starts or stops the cloud effect only when that differs from its present state, so an event
+	/// that leaves the activity running does not restart the cloud.
+	/// </summary>
+	private void RefreshActivityEffect()
+	{
+		bool shouldPlay = ShouldPlayActivityEffect();
+		if(shouldPlay == isActivityEffectStarted)
+		{
+			return;
+		}
+		if(shouldPlay)
+		{
+			PlayActivityEffect();
+		}
+		else
+		{
+			StopActivityEffect();
+		}
+	}
+
+	private void PlayActivityEffect()
+	{
+		Singleton<SFXPlay>.Instance.Play(activityHeroEffectMountPoint.gameObject, "E_Chouka_ActivityStatue_Cloud_01", 1, true, false);
+		isActivityEffectStarted = true;
+	}
+
+	private void StopActivityEffect()
+	{
+		if(activityHeroEffectMountPoint != null)
+		{
+			Singleton<SFXPlay>.Instance.Stop(activityHeroEffectMountPoint.gameObject);
+		}
+		isActivityEffectStarted = false;
 	}
 
 	private void OnActivityLuckdrawStateChange()
